A task detail row carries order, arranged, finished, stopped and accepted quantities, but only as raw nullable values. Anyone who needs "how much is still open" has to combine them by hand. With nullable decimals, a single missing value makes the whole result null. Over-reported completions turn the result negative. The row should be able to answer these questions itself: quantity not yet arranged, quantity still to be produced, and quantity finished but not yet put into stock. Missing values should count as zero, and the result should never fall below zero.

The class is a plain data holder for one task, order and process row. It is filled from the server and also sent back, since both the task-detail and the set-task-info requests carry a list of these rows. The quantity fields orderqty, taskqty, finishqty, stopqty and acceptqty are all declared as decimal? with auto-properties and nothing else. The class defines no relationship between them, even though those relationships are the reason the row exists: what is left to arrange, what is left to produce, and what is waiting to be accepted into stock.

The weakness is in how those relationships have to be worked out today. Lifted arithmetic on decimal? propagates null. So a caller that writes taskqty - finishqty - stopqty gets null whenever stopqty is absent, which is the normal case for a task that was never interrupted. That null usually turns into an empty cell or a skipped row instead of the real outstanding amount. When completions exceed the arrangement, which happens with overproduction or rounding, the raw difference goes negative and shows up as a nonsensical "remaining" figure. Every place that needs the number probably repeats the same fragile expression.

I want the rules to live next to the data. There will be three read-only queries: unarranged quantity (orderqty minus taskqty), remaining quantity (taskqty minus finishqty minus stopqty), and unaccepted quantity (finishqty minus acceptqty). Each treats a null field as zero and clamps the result at zero. Each returns a plain decimal, not decimal?, because after treating missing values as zero there is always a defined answer. Each query goes right after the last property it depends on. Its meaning then sits beside the fields it reads, in the same summary-comment style as the properties. Two private static helpers go at the end of the class: one turns a null into zero, the other clamps a negative value to zero. That keeps the three formulas one line each and consistent with each other.

I am deliberately adding methods rather than computed properties. This type is serialized in both directions. A new get-only property would most likely be emitted into the JSON sent with the set-task-info request. That would change what the server receives and could break a strict binder. Methods are ignored by the usual serializers, so the wire format stays exactly as it is. The existing properties keep their names, types and setters, and the object initializer that builds rows for the request still compiles unchanged.

I also considered normalizing the setters, for example storing zero instead of null. I rejected it because it changes what callers read back and what gets serialized. Null and zero may well mean different things to the server, for example "not yet reported" versus "reported as nothing". The queries interpret null as zero only for the purpose of the calculation and leave the stored values alone.

Some examples show the difference. With taskqty 100, finishqty 60 and stopqty null, the hand-written expression gives null, while the remaining-quantity query gives 40. With taskqty 100, finishqty 105 and stopqty 0, the raw difference is -5, and the query gives 0. With orderqty 500 and taskqty null, unarranged is 500. With finishqty 80 and acceptqty 80, unaccepted is 0.

The edge cases are mostly covered by the two helpers. A row whose fields are all null gives 0 for every query. Clamping hides over-reporting rather than flagging it, which is the right behaviour for a display quantity. Anything that needs to detect overproduction can still compare the raw fields, which remain untouched. Decimal subtraction cannot overflow for realistic quantities, so no further guarding is needed.

Tests should cover these cases. A fully populated row should give the arithmetic result. Each null field on its own should count as zero. Results that would go negative should clamp to 0, and an all-null row should give 0 for all three queries. A serialization round trip should show that the JSON for a row contains exactly the same members as before, so the change stays invisible to the server.

@@ -58,6 +58,14 @@
         /// 安排数量
         /// </summary>
         public decimal? taskqty { get; set; }
+
+        /// <summary>
+        /// 未安排数量(订单数量-安排数量,空值按0计,不小于0)
+        /// </summary>
+        public decimal GetUnarrangedQty()
+        {
+            return NonNegative(ValueOrZero(orderqty) - ValueOrZero(taskqty));
+        }
         
         /// <summary>
         /// 完成数量
@@ -70,9 +78,25 @@
         public decimal? stopqty { get; set; }
 
         /// <summary>
+        /// 剩余数量(安排数量-完成数量-中断数量,空值按0计,不小于0)
+        /// </summary>
+        public decimal GetRemainQty()
+        {
+            return NonNegative(ValueOrZero(taskqty) - ValueOrZero(finishqty) - ValueOrZero(stopqty));
+        }
+
+        /// <summary>
         /// 入库数量
         /// </summary>
         public decimal? acceptqty { get; set; }
+
+        /// <summary>
+        /// 待入库数量(完成数量-入库数量,空值按0计,不小于0)
+        /// </summary>
+        public decimal GetUnacceptedQty()
+        {
+            return NonNegative(ValueOrZero(finishqty) - ValueOrZero(acceptqty));
+        }
 
         /// <summary>
         /// 主订单编码
@@ -108,6 +132,22 @@
         /// 工序类别名称
         /// </summary>
         public string workgroupname { get; set; }
+
+        /// <summary>
+        /// 空数量按0计
+        /// </summary>
+        private static decimal ValueOrZero(decimal? value)
+        {
+            return value ?? 0m;
+        }
+
+        /// <summary>
+        /// 负数量按0计
+        /// </summary>
+        private static decimal NonNegative(decimal value)
+        {
+            return value < 0m ? 0m : value;
+        }
         
     }
 }
